The track list can play a track by double-click or with the Play button, but not from the keyboard. Pressing Enter on a selected track should play it, unless a cell is being edited, where Enter must still commit the edit.

The grid's key handling lives in AudioListView_PreviewKeyDown. Delete removes the selected tracks unless bIsInEditMode is set, Ctrl+A selects everything, and F2 opens the current cell for editing. Enter is not handled, so it falls through to the DataGrid, which probably just moves the current row down. A keyboard user who picks a track with the arrow keys has no way to start playback without reaching for the mouse or the Play button.

I am mirroring Play_Click, which plays AudioListView.SelectedIndex through the view model's PlayItem. I am not copying its fallback to index 0. Play_Click is an explicit play command, so starting from the top makes sense there. Enter in a grid with nothing selected should keep its normal behaviour rather than unexpectedly start the first track. I am also not using the double-click path, which reads CurrentItem and subtracts one from AudioData.Index. SelectedIndex is what the user sees highlighted, and it is the same value Play_Click trusts.

The guard on bIsInEditMode matters. While a cell is being edited, Enter is how the DataGrid commits the edit, and that commit is what triggers CellEditEnding and the pause validation. So the new branch applies only when bIsInEditMode is false. This also covers the case where an invalid pause value cancels the commit: bIsInEditMode stays set, so a second Enter retries the commit instead of playing. When the branch does play a track, it sets e.Handled so the grid does not also move the current row. It then returns, which cannot affect the Ctrl+A or F2 checks because the key is Enter. The doc comment on bIsInEditMode currently says only Delete is ignored while it is set, so it needs to mention Enter as well.

Here is an example. With row 2 selected and no edit open, Enter today moves the current row. Afterwards it calls PlayItem(2) and the selection stays put. With no row selected, SelectedIndex is -1, the branch is skipped, and the grid behaves as before. A test should cover those two cases and Enter during an edit, which must still commit.

@@ -74,8 +74,8 @@
         /// </summary>
         private int nPrevItemSelect = -1;
         /// <summary>
-        /// Set in BeginningEdit and cleared in CellEditEnding on commit or cancel. Delete is
-        /// ignored while it is set.
+        /// Set in BeginningEdit and cleared in CellEditEnding on commit or cancel. Delete does
+        /// not remove tracks and Enter does not play a track while it is set.
         /// </summary>
         private bool bIsInEditMode;
 
@@ -604,6 +604,16 @@
                     ((ViewModel.AudioProjectPage)(this.DataContext)).RemoveFilesCommand.Execute(null);
             }
 
+            // Enter plays the selected track, as Play does, unless a cell is being edited, where
+            // Enter must still commit the edit. With no selection the grid handles the key as
+            // usual.
+            if (e.Key == Key.Enter && !this.bIsInEditMode && AudioListView.SelectedIndex >= 0)
+            {
+                ((AudioProjectPage)AudioListView.DataContext).PlayItem(AudioListView.SelectedIndex);
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == System.Windows.Input.Key.A)
             {
                 // Ctrl+A with either Ctrl key focuses the grid and selects all rows.
